After the brief design report is saved as HTML, the only feedback is a line in the status bar, and the user has to find the file themselves to look at it. Offer to open the saved report straight away. Keep the save behaviour itself unchanged.

Today `btnSteelResultMakeDataSheet_Click` writes the report HTML through a `StreamWriter` and closes the `FileStream`. It then sets `stabpInfo0.Text` to the "保存文件…成功" message, and that is the end of it. Checking the result means leaving the program and browsing to the chosen path. That is awkward, because this button exists to produce a report the user wants to read.

I will ask a Yes/No question right after the success message. On Yes, the file goes to the shell, so the default HTML viewer opens it. I use the standard `MessageBox.Show` overload that returns a `DialogResult`, not `MessageBoxEx.Show`. The existing `MessageBoxEx` calls only show errors, and I don't want to depend on what that wrapper returns. I build a `ProcessStartInfo` with `UseShellExecute = true` instead of calling `Process.Start(string)`. This makes the shell association work whatever the runtime's default for that flag is. `Process` and `ProcessStartInfo` need a `using System.Diagnostics;` at the top.

The question comes after `fileStream.Close()`, so the viewer never sees a half-written file. Opening can fail, for example when no program is registered for .html. The outer catch would then show the stack trace and overwrite the status bar, as though the save had failed. To avoid that, the open has its own try/catch. It only changes the status text to say the file was saved but could not be opened. Paths that already return early are untouched. A cancelled dialog still returns with "警告：未选择文件名" and no question is asked. An exception while writing still goes to the outer catch before the question is reached. Answering No leaves exactly today's state: the file is written and the status shows the success message.

For example, if the user saves to C:\r\a.html, today the status bar reads 保存文件"C:\r\a.html"成功 and nothing else happens. With the change, that same status text appears, and then a question appears naming C:\r\a.html. Yes hands the file to the shell; No does nothing more. A test should check three things: No leaves the file and status text exactly as before, a failing open does not trigger the error popup, and cancelling the save dialog never shows the question.

@@ -2,6 +2,7 @@
 using BCGSoft.Controls.Grid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.IO;
@@ -385,6 +386,23 @@
                     fileStream.Close();
                     string ss = string.Format("保存文件\"{0}\"成功",strFilename);
                     stabpInfo0.Text = ss;
+                    // The stream is closed above, so the report is complete before it is opened.
+                    if (MessageBox.Show(this, string.Format("报告已保存到\"{0}\"，是否立即打开？", strFilename), "概要设计报告",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            ProcessStartInfo startInfo = new ProcessStartInfo(strFilename);
+                            startInfo.UseShellExecute = true;
+                            Process.Start(startInfo);
+                        }
+                        catch (Exception exOpen)
+                        {
+                            // The file is already written, so a failure to open it is only
+                            // reported in the status bar and not treated as a save error.
+                            stabpInfo0.Text = string.Format("保存文件\"{0}\"成功，但打开失败：{1}", strFilename, exOpen.Message);
+                        }
+                    }
                 }
                 else
                 {
